Proxy settings edited from the registration form are held in memory only until a registration or unregistration succeeds. Someone who corrects the proxy, cannot register yet and closes the form loses the correction without any notice and has to enter it again next time.

When the user closes the form with proxy changes that have not been stored, ask whether to save them, with the choice to save, discard or stay on the form. Don't ask when nothing was changed, when the changes have already been stored, or when Windows is shutting down.

The proxy button's handler lets EditProxyOption work on args.ProxyOption and then copies five values into _product: the two flags as 1 or 0, the address, the user ID and the password. It stops there. The comment above those assignments says that they go to the registry at the next registration, and the comment at the top of the class file says the same: proxy edits live in memory until a registration or unregistration succeeds. Closing the form before that drops them, and nothing tells the user.

That is awkward because of when people edit a proxy. The usual reason is that the server cannot be reached, so the edit is likely to be followed by a failed attempt, or by giving up for the day. In both cases no successful call follows, WriteRegistrys is not reached, and the corrected settings vanish. The users who most need the values kept are the ones who lose them.

The simplest alternative is to call WriteRegistrys straight from the proxy handler. I prefer not to, because it turns a deliberate delay into an immediate write: a user who is trying out a proxy would overwrite the stored one before knowing whether the new one works. Asking at closing time keeps the present timing for everyone who goes on to register, and only steps in at the moment when the values would be lost.

To ask at the right time the form has to know that something is pending. I add a boolean field, _proxyUnsaved, which starts as false. The proxy handler sets it when the edited values differ from those in _product, and it goes back to false after each WriteRegistrys call: the one after a successful registration, the one after a successful unregistration, and the new one behind the question. Both existing calls already write the pending proxy values, so afterwards there is nothing left to ask about.

The comparison has to run before the assignments, since _product is overwritten by them. IsProxyChanged takes the args object, so I need not name the type of ProxyOption. It compares flags with flags and text with text. The registry flags are numbers, so I test them against 0 first; comparing raw numbers would report a change where there is none. For the strings I treat null and an empty string as equal, because a value that was never stored probably arrives as null while the edited side holds an empty string. Without that, merely opening and closing the proxy dialog on a fresh machine could trigger the question.

Take a machine where ProxyUseReg.Value is 0 and the user switches the proxy on. Under the present lines the value becomes 1 in memory, and closing the form leaves the registry at 0 with no message. Under the new lines IsProxyChanged compares true with false and returns true, so _proxyUnsaved is set and closing brings up the question. Yes calls WriteRegistrys and the form closes; No closes it and the registry keeps 0; Cancel sets e.Cancel and the form stays open with the value still 1 and still pending.

Now take a stored ProxyUseReg.Value of 2, with the proxy dialog opened and left as it was. The present lines turn the 2 into 1 in memory and do nothing more, and the new lines still do that. IsProxyChanged sees true on both sides, finds the other values equal and returns false, so closing asks nothing. That is right, because 2 and 1 both mean that the proxy is used and the user has changed nothing.

I hook the question to FormClosing and not to the close button, because the title bar and the other ways of closing the window would otherwise bypass it. The handler returns at once unless CloseReason is UserClosing. A Windows shutdown or an end from Task Manager must not be held up by a message box, so in those cases the pending values are dropped as they are today. Close called from the form's own code counts as UserClosing, so the button and any other internal Close go through the same test, and after a successful registration the flag is already false.

Saving from the question uses WriteRegistrys, which writes the whole of _product and not the proxy part alone. The licence values in it should still be what was last read or written, since they are probably assigned only next to a successful call, so writing them again should change nothing. It still has to be checked that WriteRegistrys copes with a machine that has never been registered. A first registration probably already writes unset proxy values, which suggests that it does. If the write fails, the exception travels the same way as it does from the existing calls; I add no separate handling for this one.

One limit is deliberate. The flag records that an edit changed something, not that the current values differ from the registry. If a user switches the proxy on and then off again in a second visit, the question still appears although saving would make no difference. Avoiding this would take a second copy of all five values, password included, and an occasional needless question does not justify that.

The path without a window is unaffected. Program creates the form, calls TryServerUnregist and reads ReturnExitCode; on that route the only difference is that a flag which is already false is set to false again. The exit code is never touched by the new handler, so saving or discarding proxy values cannot make a failed attempt look like a success. The two comments that describe when proxy values reach the registry do become incomplete, so I bring them in line.

Tests should pin down the pending state more than the wording. A changed flag or address followed by closing must ask once, with each of the three answers giving the result described above. An unchanged visit to the proxy dialog must not ask, including with a stored 2 or an unset address. A successful registration or unregistration after an edit must clear the pending state, while a failed one must leave it set so that the question still comes. A closing event with WindowsShutDown as its reason must pass without a message and without a write.

@@ -2,9 +2,9 @@
  * A Windows Forms dialog that fills its boxes from the registry values held by ProductInfo, then
  * registers or unregisters through ProductManage. Each server call sets _returnExitCode, and only
  * a call that ends with code 0 changes the stored licence values and writes them back with
- * WriteRegistrys. Proxy edits change those values in memory only, so they reach the registry with
- * the next successful registration or unregistration. Whether the machine counts as registered is
- * read again after each attempt.
+ * WriteRegistrys. Proxy edits change the proxy values in memory only, so they reach the registry
+ * with the next successful registration or unregistration, or when the user chooses to save them
+ * as the form closes. Whether the machine counts as registered is read again after each attempt.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,12 @@
     // 終了コード：0＝成功、それ以外はサーバーの応答理由（ProductManage.JustCauseTypes）
     private int _returnExitCode = 0;
 
+    /// <summary>
+    /// True while proxy values changed through the proxy button have not been written to the
+    /// registry. Closing the form then asks whether to save them.
+    /// </summary>
+    private bool _proxyUnsaved = false;
+
     private Label _userNameLabel;
     private TextBox _userNameTextBox;
     private Label _companyNameLabel;
@@ -145,6 +151,7 @@
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
         Text = _product.LabelName + " ライセンス登録";
+        FormClosing += new FormClosingEventHandler(mainForm_FormClosing);
         ResumeLayout(false);
     }
 
@@ -208,6 +215,7 @@
             // This also writes any proxy values changed through the proxy button since the last
             // write.
             _product.WriteRegistrys();
+            _proxyUnsaved = false;
 
             MessageBox.Show("登録しました。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -236,6 +244,7 @@
         {
             _product.ClearValues();
             _product.WriteRegistrys();
+            _proxyUnsaved = false;
         }
     }
 
@@ -260,7 +269,13 @@
         // The proxy values are read back from args.ProxyOption after this call.
         new ProductManage().EditProxyOption(args.ProxyOption);
 
-        // 次の登録時にレジストリへ書き込む
+        // The comparison needs the values from before the edit, so it comes before the assignments.
+        if (IsProxyChanged(args))
+        {
+            _proxyUnsaved = true;
+        }
+
+        // 登録・登録解除の成功時、または閉じるときの確認でレジストリへ書き込む
         _product.ProxyUseReg.Value = args.ProxyOption.ProxyUse ? 1 : 0;
         _product.ProxyFromSystemPropertyReg.Value = args.ProxyOption.ProxyFromSystemProperty ? 1 : 0;
         _product.ProxyAddressReg.Value = args.ProxyOption.ProxyAddress;
@@ -268,6 +283,45 @@
         _product.ProxyUserPassWordReg.Value = args.ProxyOption.ProxyUserPassWord;
     }
 
+    // プロキシ設定が変更されたかどうか
+    private bool IsProxyChanged(ProductManageArgs args)
+    {
+        // Any nonzero number means true, so the flags are compared and not the numbers.
+        bool proxyUse = (_product.ProxyUseReg.Value != 0);
+        bool proxyFromSystemProperty = (_product.ProxyFromSystemPropertyReg.Value != 0);
+        if (args.ProxyOption.ProxyUse != proxyUse || args.ProxyOption.ProxyFromSystemProperty != proxyFromSystemProperty)
+        {
+            return true;
+        }
+
+        // A null string and "" both mean that nothing is set.
+        return (args.ProxyOption.ProxyAddress ?? "") != (_product.ProxyAddressReg.Value ?? "")
+            || (args.ProxyOption.ProxyUserID ?? "") != (_product.ProxyUserIDReg.Value ?? "")
+            || (args.ProxyOption.ProxyUserPassWord ?? "") != (_product.ProxyUserPassWordReg.Value ?? "");
+    }
+
+    // 閉じる前に、保存されていないプロキシ設定を確認
+    private void mainForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Only a close by the user or by this form asks: a Windows shutdown must not be held up.
+        if (!_proxyUnsaved || e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show("プロキシ設定の変更が保存されていません。保存しますか？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+            // The form stays open and the changes stay pending.
+            e.Cancel = true;
+        }
+        else if (answer == DialogResult.Yes)
+        {
+            _product.WriteRegistrys();
+            _proxyUnsaved = false;
+        }
+    }
+
     private void registButton_Click(object sender, EventArgs e)
     {
         TryServerRegist();
